When the server requires unique file names, the copy design check only compares the new names with files the server already holds. Two copies in the same copy design that are given the same name in different folders are not reported, although they cannot both be created. Such copies should each be reported as a restriction that shows where the clashing copy will land, honouring the existing extension and folder exclusions.

The unique-name check takes the names that survive the exclusions and hands them to GetDuplicatePathListByNames along with the excluded folders. That question concerns files already stored. Two copies that do not exist yet cannot appear in the answer, so a clash inside the copy design itself goes unnoticed here, and the server probably rejects the second file only once the copy is under way. The check is called with getCopiedDefinitionsWithFixedNames(), and its caller loops over whatever restrictions come back, so extra restrictions fit the way the result is already used.

I want the comparison between copies to sit right before the server query, where the exclusions are already worked out and the list of names is known not to be empty. The array of names alone is not enough: it has lost the destinations, and a repeated entry in it does not say which copies are involved. So I select the definitions again, keeping those whose name is still in fileNamesToCopy and whose own destination is not excluded. The folder test has to be repeated per definition, because a name can survive through one copy while another copy of that name goes to an excluded folder.

Take bracket.ipt going to $/Designs/A and Bracket.ipt going to $/Designs/B, with neither on the server and nothing excluded. Today both names go into the query, no stored path should come back for either, and nothing is reported. With the new check the two fall into one group, since names are compared without regard to case. The first copy gets a restriction listing $/Designs/B/Bracket.ipt and the second gets one listing $/Designs/A/bracket.ipt. If $/Designs/B is an excluded folder, only the first copy remains, the group has one member and no clash between copies is reported.

I report every member of a group rather than just one, because the user may want to rename either copy and each message should point at the others. Copies without a destination are left out, since there is no path to show for them. A trailing slash on the destination is trimmed so that a root such as $/ does not yield a doubled separator. Two copies with the same name in the same folder are reported too. They may also get a duplicate-location restriction, which I accept because the unique-name rule is broken in either case. I reuse CopyDesignFileNameDuplicatedRestriction for the text, and it still has to be checked that its wording reads well for files that are only planned. The new restrictions come ahead of those built from the server's answer.

A test should pin down the case-insensitive pair with one restriction on each copy, three copies where each lists the two others, the excluded-folder case, a copy with no destination, and distinct names that report nothing. The summary at the top of the file should mention the added check as well.

@@ -6,7 +6,7 @@
  * modifying-action scope. Private helpers combine existing and copied definitions and references
  * and filter them by drawing design mode. The restriction finders report copies with no
  * destination, copies that collide in one folder, and names the server already holds when it
- * demands unique file names.
+ * demands unique file names, along with copies that then share a name among themselves.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -495,6 +495,11 @@
                 if (fileNamesToCopy == null || fileNamesToCopy.Length <= 0)
                     return retVal;
 
+                // The server only knows files it already holds, so copies that clash with each
+                // other are looked for here, under the same exclusions.
+                IEnumerable<CopyDesignEntityDefinition> defsToCheck = defs.Where(x => fileNamesToCopy.Contains(x.CopyInfo.Name) && !DoesPathExistInGivenVaultFolders(x.CopyInfo.DestinationFolderPath, excludedfolders));
+                retVal.AddRange(findNameClashesBetweenCopies(defsToCheck));
+
                 // The query uses the filtered names and the excluded folders, and returns an array
                 // of path lists.
                 Autodesk.Connectivity.WebServices.FilePathArray[] fileDups = GetDuplicatePathListByNames(fileNamesToCopy, excludedfolders);
@@ -516,6 +521,32 @@
             }
 
             return retVal;
+        }
+
+        private static IEnumerable<CopyDesignRestriction> findNameClashesBetweenCopies(IEnumerable<CopyDesignEntityDefinition> defs)
+        {
+            List<CopyDesignRestriction> results = new List<CopyDesignRestriction>();
+
+            // Copies with no destination are left out, as there is no path to report for them.
+            IEnumerable<IGrouping<string, CopyDesignEntityDefinition>> clashes = defs
+                .Where(d => !string.IsNullOrEmpty(d.CopyInfo.DestinationFolderPath))
+                .GroupBy(d => d.CopyInfo.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (IGrouping<string, CopyDesignEntityDefinition> clash in clashes)
+            {
+                // Every copy in the group is reported, each with the target paths of the others.
+                foreach (CopyDesignEntityDefinition def in clash)
+                {
+                    IEnumerable<string> otherPaths = clash.Where(d => d != def)
+                        .Select(d => d.CopyInfo.DestinationFolderPath.TrimEnd('/') + "/" + d.CopyInfo.Name);
+                    string restriction = string.Format(Resource.CopyDesignFileNameDuplicatedRestriction, string.Join(Environment.NewLine, otherPaths));
+
+                    results.Add(new CopyDesignRestriction(def, restriction, ""));
+                }
+            }
+
+            return results;
         }
 
         private Connectivity.WebServices.Folder[] GetUniqueFileNameExcludedFolders()
